When a section's external table file is stored as a relative path with a subfolder, export looks for it directly in the model's folder and ignores the subfolder, so a table kept beside the model is missed. Such paths should resolve from the model's folder, with today's by-name lookup kept as the fallback.

When the stored `FilePath` does not exist as written and `m_modelFilePath` is known, the present code joins the model's folder with `Path.GetFileName(filePath)`. That suits an absolute path from another machine, where only the file name still means anything. It is wrong for a relative path, because the subfolder is thrown away. `File.Exists` does not help either: it tests a relative path against the process's current directory, which need not be the model's folder.

Take a model at `C:\jobs\plant\model.std` and a stored path of `tables\cold.upt`. Today the result is `C:\jobs\plant\cold.upt`, even if the file sits in `C:\jobs\plant\tables`. With the change, the whole stored path is tried under the model's folder first, giving `C:\jobs\plant\tables\cold.upt` when that file exists. A missing `D:\old\cold.upt` still becomes `C:\jobs\plant\cold.upt`: `Path.Combine` hands an absolute second argument back as it is, that file is already known to be missing, and the lookup falls through to the name.

I keep the outer condition, so a stored path that exists as written is still used untouched, including a relative one that happens to match the current directory. Trying the model's folder ahead of that would change which file some exports pick up today. The by-name path also stays unchecked, so a missing table probably still surfaces at the handler call as it does now. The lookup goes into a small method of its own, since it now has two steps and a fallback.

The resolved path is also the key tested in `externalUPTDirectory`, so I normalise a match with `Path.GetFullPath`; otherwise `tables\cold.upt` and `.\tables\cold.upt` would count as two tables. One visible difference is that when the same file name exists both in the subfolder and directly beside the model, the subfolder now wins, which is what the stored path says. A test should pin down that case, the plain subfolder case, the absolute path that falls back to its name, and two spellings sharing one key.

@@ -286,11 +286,11 @@
 				return -1;
 			}
 			// If the stored path does not exist and the model's own path is known, the file is
-			// looked for by name in the model file's folder. The new path is not checked for
-			// existence here, and the handler call decides.
+			// looked for from the model file's folder. The new path may still not exist, and the
+			// handler call decides.
 			if (!string.IsNullOrEmpty(m_modelFilePath) && !File.Exists(filePath))
 			{
-				filePath = Path.Combine(Path.GetDirectoryName(m_modelFilePath), Path.GetFileName(filePath));
+				filePath = ResolveExternalTablePath(filePath);
 			}
 			int tableNumber;
 			if (externalUPTDirectory.ContainsKey(filePath))
@@ -316,6 +316,22 @@
 			}
 			// The property takes the section's own Name, not the STAADName used for UPT sections.
 			return m_openStaadHandler.CreatePMemberPropertyFromUPTTable(tableNumber, section.Name);
+		}
+
+		/// <summary>
+		/// Resolves storedPath against the model file's folder, keeping its subfolders, and falls
+		/// back to the bare file name in that folder. Needs m_modelFilePath to be set.
+		/// </summary>
+		private string ResolveExternalTablePath(string storedPath)
+		{
+			string modelFolder = Path.GetDirectoryName(m_modelFilePath);
+			// Path.Combine returns an absolute storedPath as it is.
+			string candidate = Path.Combine(modelFolder, storedPath);
+			if (File.Exists(candidate))
+			{
+				return Path.GetFullPath(candidate);
+			}
+			return Path.Combine(modelFolder, Path.GetFileName(storedPath));
 		}
 
 		/// <summary>
